The channel operations can write a new value only blindly. A caller that works its value out from what the channel held earlier overwrites whatever another author has written in the meantime, and nobody notices. We want a way to write a value only while the channel still holds the one it was derived from, to be told when it does not, and to revise the present value in one step. Existing writes must behave as they do now.

EnsureValue decides on a write by comparing the channel's value with the value to be written, and skips the write when they are equal unless Force is set. That suppresses redundant writes, but it says nothing about where the new value came from. If the caller computed it from an earlier reading, the comparison cannot tell an untouched channel from one that a different author has changed since. In both cases the value differs, so it is written, and the other author's value is gone without a trace.

Take a channel of integers that holds 3. One caller reads 3 and prepares 4; before it writes, another author sets 10. Calling EnsureValue with 4 and Apply set finds 10 unequal to 4 and writes 4. With ReplaceValue, the first caller passes 3 as Expected and 4 as Value: the channel holds 10, so Conflict comes out true and 10 stays. Had nobody interfered, the channel would still hold 3, Conflict would be false and 4 would be written, just as EnsureValue does it.

I considered another input on EnsureValue, but its signature is what callers bind to, and Force already means "write regardless", which contradicts an expectation. Separate operations keep the meanings apart. UpdateValue covers the common case where the new value is a function of the present one: it reads the channel, runs the function and hands both values to ReplaceValue. On a channel holding 10, a function that adds one gives 11. The function runs only when Apply is set, so an idle call costs nothing and triggers no side effects.

The output reports a conflict rather than a successful write, because "not written" would be ambiguous: it could mean that the new value equals the old one, which is harmless, or that someone else got there first, which the caller has to handle. With Apply unset, Conflict is false. The equality test is now needed in three conditions, so I move it into a private Holds and let EnsureValue use it too. It is the same default comparer on the same two operands, evaluated in the same order after Apply and Force, so EnsureValue gives the same results.

Some limits belong in the comments or at least in mind. The check and the write are two steps, so this is no lock between threads; it catches writes that happen before the check, including one made by the update function itself. A function that mutates an object in place and returns the same reference looks like no change and is not written; EnsureValue with Force remains the way to do that. If the channel already holds the wanted value but not the expected one, it still counts as a conflict. I leave the Element attribute off the new operations, since its PersistentId probably has to match an element in the document and none exists for them yet.

Tests should pin down the 3, 10 and 4 case with Conflict true and the channel unchanged, the undisturbed case with the given author on the write, and an equal value causing neither a write nor a conflict. For UpdateValue they should check that the function is not called without Apply, and that a function which writes to the channel itself yields a conflict. EnsureValue deserves a check with equal values, with and without Force, because its condition now goes through the shared comparison.

@@ -3,7 +3,8 @@
 namespace _VL_Reactive_.Reactive.Channel
 {
     /// <summary>
-    /// Operations of the typed channel: create, read, and write its value with an author.
+    /// Operations of the typed channel: create, read, and write its value with an author,
+    /// be it outright or only while the channel still holds the value the new one was made from.
     /// </summary>
     public static class _Operations_
     {
@@ -35,8 +36,35 @@
         [global::VL.AppServices.CompilerServices.Element(PersistentId = "Veyl4WGVyiRpVuwopp5WvA", DocumentId = "AeLw27X3UZTPbUKzkJqoag")]
         public static void EnsureValue<TC, T>(TC Input, T Value, string Author, bool Force, bool Apply, out TC Output) where TC : global::VL.Lib.Reactive.IChannel<T>
         {
-            if (Apply && (Force || !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Input.Value, Value)))
+            if (Apply && (Force || !Holds<T>(Input, Value)))
                 Input.SetValueAndAuthor(Value, Author);
+            Output = Input;
+        }
+
+        /// <summary>
+        /// Writes the value when Apply is set and the channel still holds Expected, unless the value is the same.
+        /// Conflict tells that the channel held something else and was left alone. This is no lock between threads.
+        /// </summary>
+        public static void ReplaceValue<TC, T>(TC Input, T Expected, T Value, string Author, bool Apply, out TC Output, out bool Conflict) where TC : global::VL.Lib.Reactive.IChannel<T>
+        {
+            Conflict = Apply && !Holds<T>(Input, Expected);
+            if (Apply && !Conflict && !Holds<T>(Input, Value))
+                Input.SetValueAndAuthor(Value, Author);
+            Output = Input;
+        }
+
+        /// <summary>
+        /// Replaces the channel's value by what Update makes of it. Update runs only when Apply is set.
+        /// Conflict tells that the channel was written while Update ran; the result is dropped then.
+        /// </summary>
+        public static void UpdateValue<TC, T>(TC Input, global::System.Func<T, T> Update, string Author, bool Apply, out TC Output, out bool Conflict) where TC : global::VL.Lib.Reactive.IChannel<T>
+        {
+            Conflict = false;
+            if (Apply)
+            {
+                T current = Input.Value;
+                ReplaceValue<TC, T>(Input, current, Update(current), Author, true, out _, out Conflict);
+            }
             Output = Input;
         }
 
@@ -49,5 +77,9 @@
                 Channel.SetObjectAndAuthor(Node.Value, "SubChannels");
             Output = Channel;
         }
+
+        /// <summary>Whether the channel's present value equals the given one.</summary>
+        private static bool Holds<T>(global::VL.Lib.Reactive.IChannel<T> Input, T Value)
+            => global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Input.Value, Value);
     }
 }
